The flange plate inputs take one material for both the top and the bottom cover plate. Yield strength and elastic modulus are therefore always the same for the two plates, although nearly every other input can already differ per flange. A joint with plates of different grades cannot be described, and entering the stronger grade overstates the weaker plate.

Let each plate have its own material, with its strength and modulus readable per flange. The existing combined strength and modulus should then give the lower of the two values. Single-material callers must keep working with unchanged results.

The struct keeps one Material in m_material, and both fyn and E read straight from it. The constructor comment says so openly: top and bottom values are kept apart so each flange can differ, while a single material serves both. Edge distances and hole types arrive in top and bottom pairs, so the material is the odd one out among the values that belong to a plate.

The consequence is more than an inconvenience. Take a joint with a top plate whose Fy is 350 and a bottom plate whose Fy is 250. Today only one material can be passed. If it is the top one, fyn is 350 and the bottom plate is credited with 100 more than it has. If it is the bottom one, fyn is 250, which is safe, but the top plate's real strength is lost and nothing on the struct can give it back.

I want the main constructor to take topMaterial and bottomMaterial and store each in its own field. Per-flange readings then follow naturally: TopFyn and BottomFyn for yield strength, TopE and BottomE for the modulus. They stay expression-bodied reads of the material, so strength and stiffness are still looked up on each access and no copied number can drift away from its material. The names follow the Top and Bottom prefixes the distance properties already use.

The harder question is what fyn and E should mean once the materials can differ. The design code reads fyn for both the top and the bottom plate yield strength, and passes E into the compressive strength calculation, so neither can be dropped or renamed. Returning the top plate's value would quietly repeat the present fault for the bottom plate. The lower of the two is the only simple answer that never credits a plate with more than its own material gives. In the example above, TopFyn is 350, BottomFyn is 250 and fyn is 250.

Another route would be to leave this struct alone and build one instance per flange, each with its own material. The cover plate code does appear to carry separate top and bottom instances in places, so the idea is not foreign to it. But every instance still holds both flanges' distances and hole types, so half of each would be meaningless, and the design class that takes a single instance for both flanges would gain nothing. Holding both materials in the one struct fits how it is already shaped.

Existing callers pass one material followed by the same per-flange arguments. I keep that signature, including the parameter name material, and have it forward the material twice to the two-material constructor. The two forms differ in argument count, so no call becomes ambiguous. With one material of Fy 250 and E 200000, fyn is 250 and E is 200000 under the present lines, and the new lines give the same, because the minimum of a value with itself is that value.

One subtlety deserves a comment in the code: the two minimums are taken independently. If the top plate has Fy 350 and E 190000 while the bottom has Fy 250 and E 200000, fyn comes from the bottom plate and E from the top. That pair describes neither plate, but each number is a lower bound for both, which is what a check that does not name its flange needs. A check that does know its flange should read the per-flange properties instead. Math.Min needs the System namespace, so that using directive has to come in too.

This does not by itself make the design checks exploit a stronger plate. Until the yield strength lookups are moved to the per-flange readings, a mixed joint is checked with the lower strength on both sides, which is probably conservative but not sharp. I consider that an acceptable first step, since the inputs have to exist before the checks can read them. The file header and the comments on the constructor and on the strength also speak of a shared material, so they must be reworded or they would become false.

Tests should pin down three things. The single-material constructor must report the same strength and modulus for top, bottom and combined. Two different materials must come back on the correct flange, with fyn equal to the lower strength whichever side the weaker plate is on; swapping the arguments catches a crossed assignment. Finally, the case where the lower strength and the lower modulus sit on opposite plates should confirm that each minimum is chosen separately.

@@ -1,10 +1,11 @@
 /*
- * Groups the fixed plate inputs for a flange cover plate check: one material shared by the top and
- * bottom plates, per-flange edge distances, hole types and slot directions, and whether an
- * interior plate is included. Material strength and stiffness are read from the material on each
- * access rather than stored separately. Every other value is returned exactly as it was passed to
- * the constructor.
+ * Groups the fixed plate inputs for a flange cover plate check: the top and bottom plate
+ * materials, per-flange edge distances, hole types and slot directions, and whether an interior
+ * plate is included. Material strength and stiffness are read from the materials on each access
+ * rather than stored separately, either for one flange or as the lower of the two. Every other
+ * value is returned exactly as it was passed to the constructor.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -13,12 +14,13 @@
     internal struct FlangePlateDesignInfo
     {
         /// <summary>
-        /// Every argument is stored without checks. Top and bottom values are kept apart so each
-        /// flange can differ, while a single material serves both.
+        /// Every argument is stored without checks. Top and bottom values, the plate materials
+        /// included, are kept apart so each flange can differ.
         /// </summary>
-        public FlangePlateDesignInfo(Material material, double topFlangeTransvEdgeDistance, double bottomFlangeTransvEdgeDistance, double topFlangeLongitEdgeDistance, double bottomFlangeLongitEdgeDistance, double topFlangeDistanceToBeamEdge, double bottomFlangeDistanceToBeamEdge, double topInternalEdgeDistance, double bottomInternalEdgeDistance, HoleTypes topHoleType, SlotDirection topSlotDirection, HoleTypes bottomHoleType, SlotDirection bottomSlotDirection, bool considerInteriorPlate)
+        public FlangePlateDesignInfo(Material topMaterial, Material bottomMaterial, double topFlangeTransvEdgeDistance, double bottomFlangeTransvEdgeDistance, double topFlangeLongitEdgeDistance, double bottomFlangeLongitEdgeDistance, double topFlangeDistanceToBeamEdge, double bottomFlangeDistanceToBeamEdge, double topInternalEdgeDistance, double bottomInternalEdgeDistance, HoleTypes topHoleType, SlotDirection topSlotDirection, HoleTypes bottomHoleType, SlotDirection bottomSlotDirection, bool considerInteriorPlate)
         {
-            m_material = material;
+            m_topMaterial = topMaterial;
+            m_bottomMaterial = bottomMaterial;
             m_topFlangeTransvEdgeDistance = topFlangeTransvEdgeDistance;
             m_bottomFlangeTransvEdgeDistance = bottomFlangeTransvEdgeDistance;
             m_topFlangeLongitEdgeDistance = topFlangeLongitEdgeDistance;
@@ -34,11 +36,31 @@
             m_considerInteriorPlate = considerInteriorPlate;
         }
         /// <summary>
-        /// Yield strength comes from the shared material, so the top and bottom plates always
-        /// report the same value.
+        /// For joints whose top and bottom plates are of the same grade. The one material is used
+        /// for both plates, so the per-flange and the combined strength and stiffness all agree.
         /// </summary>
-        public double fyn => m_material.Fy;
-        public double E => m_material.E;
+        public FlangePlateDesignInfo(Material material, double topFlangeTransvEdgeDistance, double bottomFlangeTransvEdgeDistance, double topFlangeLongitEdgeDistance, double bottomFlangeLongitEdgeDistance, double topFlangeDistanceToBeamEdge, double bottomFlangeDistanceToBeamEdge, double topInternalEdgeDistance, double bottomInternalEdgeDistance, HoleTypes topHoleType, SlotDirection topSlotDirection, HoleTypes bottomHoleType, SlotDirection bottomSlotDirection, bool considerInteriorPlate)
+            : this(material, material, topFlangeTransvEdgeDistance, bottomFlangeTransvEdgeDistance, topFlangeLongitEdgeDistance, bottomFlangeLongitEdgeDistance, topFlangeDistanceToBeamEdge, bottomFlangeDistanceToBeamEdge, topInternalEdgeDistance, bottomInternalEdgeDistance, topHoleType, topSlotDirection, bottomHoleType, bottomSlotDirection, considerInteriorPlate)
+        {
+        }
+        /// <summary>
+        /// Yield strength and elastic modulus of each plate, read from that plate's own material.
+        /// A check that concerns one flange only should use these.
+        /// </summary>
+        public double TopFyn => m_topMaterial.Fy;
+        public double BottomFyn => m_bottomMaterial.Fy;
+        public double TopE => m_topMaterial.E;
+        public double BottomE => m_bottomMaterial.E;
+        /// <summary>
+        /// The lower yield strength of the two plates, so a check that does not distinguish the
+        /// flanges never assumes more than the weaker plate has.
+        /// </summary>
+        public double fyn => Math.Min(TopFyn, BottomFyn);
+        /// <summary>
+        /// The lower elastic modulus of the two plates. It is chosen independently of the yield
+        /// strength, so the two values may come from different plates.
+        /// </summary>
+        public double E => Math.Min(TopE, BottomE);
         /// <summary>
         /// Each distance property below returns its constructor argument unchanged, with its top
         /// and bottom counterparts held in separate fields.
@@ -64,7 +86,8 @@
         /// it.
         /// </summary>
         public bool ConsiderInteriorPlate => m_considerInteriorPlate;
-        private readonly Material m_material;
+        private readonly Material m_topMaterial;
+        private readonly Material m_bottomMaterial;
         private readonly double m_topFlangeTransvEdgeDistance;
         private readonly double m_bottomFlangeTransvEdgeDistance;
         private readonly double m_topFlangeLongitEdgeDistance;
